Source library components always get exactly the semantic transforms of the GLL plugin, so a check or rewrite meant only for source libraries has nowhere to go. Let other parts of the product contribute such transforms through composition, with unchanged results when none are contributed.

Today GetSemanticTransforms returns whatever GllComponentMocPluginPlugin.GetSemanticTransforms() returns and nothing else. The class identifies itself with the "Source" sub-type, yet it has no way to supply a transform for that sub-type alone. Putting one into the GLL plugin would probably apply it to every GLL component, which is too wide.

The class already takes part in MEF composition, so I use the same mechanism: an ImportMany on a named contract, with the name held in a constant. A plain import of IDfirTransformBase without a contract name could pick up unrelated exports of that type. Hard-coding a list of transforms here would mean changing this class for each new one. I import ExportFactory rather than the transforms themselves because this plugin is a shared part, and directly imported instances would be reused by every compile. Whether transforms hold state is something I would have to check for each one, so a new instance per call is the safer choice.

If the GLL plugin yields A and B and nothing exports the contract, the result is A, B both now and afterwards, because ImportMany accepts zero matches. If one part exports transform C under the contract, the present method still gives A, B, while the new one gives A, B, C. Contributions come last so that they work on what the GLL transforms leave behind. MEF promises no order among several contributions, so they must not depend on each other.

Two details matter to callers and exporters. The method now copies the GLL sequence into a list, so that sequence is enumerated during the call and not later by the caller. An exporter marked with the Shared creation policy does not match an ExportFactory import, so contributed transforms have to be NonShared or leave the policy unspecified. A test should pin down the unchanged sequence with no exports, the position of a contributed transform after the GLL ones, and distinct instances across two calls.

@@ -18,6 +18,17 @@
     [PartMetadata("RequiredFeatureToggle", "ComponentEditor.FeatureToggle.TreatSourceLibrariesAsGlls")]
     internal sealed class LibraryComponentMocPluginPlugin : ComponentMocPluginPlugin
     {
+        /// <summary>
+        /// MEF contract name under which semantic transforms for source libraries only are exported.
+        /// </summary>
+        internal const string SemanticTransformContractName = "SourceLibrarySemanticTransform";
+
+        /// <summary>
+        /// Factories for the contributed transforms. Empty when nothing exports the contract.
+        /// </summary>
+        [ImportMany(SemanticTransformContractName)]
+        private IEnumerable<ExportFactory<IDfirTransformBase>> AdditionalSemanticTransforms { get; set; }
+
         /// <summary>Gets the component sub-type identifier</summary>
         public override string ComponentSubtypeIdentifier => "Source";
 
@@ -46,7 +57,14 @@
         /// <inheritdoc />
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms()
         {
-            return GllComponentMocPluginPlugin.GetSemanticTransforms();
+            // Contributed transforms go last, so they work on the result of the GLL transforms.
+            var transforms = new List<IDfirTransformBase>(GllComponentMocPluginPlugin.GetSemanticTransforms());
+            foreach (ExportFactory<IDfirTransformBase> factory in AdditionalSemanticTransforms)
+            {
+                // This plugin is shared, so every call creates new transform instances.
+                transforms.Add(factory.CreateExport().Value);
+            }
+            return transforms;
         }
 
         /// <summary>
